UIButton gives no sign of why it ignores input. A refused click or press returns silently, and nothing separates the button's own flag from an inactive parent group. A button with a hold time but no gauge image never registers a hold, and nobody is told. A missing Button, or a key overlay without an Image, only surfaces later as a bare exception.

Setup mistakes should be reported clearly in the console, naming the object. Refused input and the way each hold ended should be traceable per button, off by default so normal play stays quiet. Button behaviour must not change.

The button has several points where input stops without a trace. The click listener returns when Interactable is false, OverwolfClick returns when CanInteract() is false, and TriggerHold simply does not set isButtonPressed in that case. From the outside all three look the same as a click that never arrived. Somebody chasing a dead button has to attach a debugger to find out which gate closed.

The gate itself hides detail as well. CanInteract() folds two conditions into one bool: the button's own interactable flag and Unity's IsInteractable(), which also takes parent CanvasGroups into account. These call for different fixes, one in whatever code sets Interactable and the other in the UI hierarchy. A message saying only "not interactable" would therefore be of little use, so I want the refusal to print each value separately. I also include the Interactable property, because it is virtual and a derived button may answer differently from the raw flag.

Setup mistakes are the second group. Awake stores the result of GetComponent<Button>() without looking at it, so a missing component shows up as an exception that does not explain what is wrong with the object. The key overlay is similar: if it is assigned but carries no Image, keyOverlayImage stays null and Awake says nothing. In Update, a null holdGaugeImage means an immediate return before the hold code, so a button given a hold time but no gauge never starts counting. That last one is the nastiest, since nothing throws at all.

I split the output by how certain the fault is. A missing Button, an overlay without an Image, and a hold time without a gauge are wrong whenever they occur, so they are always reported, the first as an error and the other two as warnings. A refused press is usually legitimate: PlayerButtonController sets Interactable to false whenever buttons are disabled or there is nothing in reach. Logging every such refusal unconditionally would bury the console, so those messages, along with the hold results, depend on a logInteractions checkbox that is off by default.

I make that switch a serialized private field on the component, not a global or a compile symbol. The question is nearly always about one particular button, and a per-instance tick keeps the rest quiet. It is read at the moment of logging, so ticking it on a live object in the inspector takes effect on the next press. Existing prefabs carry no value for it and get false. It stays private because no other code needs to depend on it.

The alternative the code suggests is to log inside CanInteract(), since two of the refusals go through it. I decide against that: a query that writes to the console surprises the next caller who only wants an answer, and it could not say what was being attempted. It would also miss the click listener, which checks Interactable instead. A small LogRefusal helper that takes the name of the action covers all three, and each caller still returns exactly where it returns today.

The missing gauge check belongs in Update, in the branch that gives up. It only speaks when a press is active and maxHoldTime is not zero, because a plain click button without a gauge is perfectly normal. Update runs every frame, so hasWarnedMissingGauge limits it to a single warning per instance. A press that begins and ends between two frames escapes it, but any press lasting a frame triggers it. UIGaugeButton and UICooldownButton declare their own Update, so the warning reaches them only if they call the base one, which still has to be checked.

For hold results I call LogHoldEnd at the very top of ReleaseHold, before any state is cleared. At that point isButtonPressed, isHeld and holdTimer still describe the press, so one call can tell three outcomes apart: it never became a hold, it was released early, or it completed. Being first also means the line is written before any handler can throw. If nothing is pressed, as with a pointer-up after a refused press, it stays silent, and so does an ordinary tap on a button with no hold time.

Take a button with maxHoldTime 2 that the player lets go after 0.8 seconds, with a gauge assigned. Under the present lines the console shows nothing. With logging ticked it reads "released early after 0.80s of 2.00s" together with the object name and keybind. If the timer reaches 2.01, the same line says "completed after 2.01s of 2.00s". The verdict compares the raw floats, so a timer of 1.998 prints as 2.00 yet is still correctly called early.

Now take a button whose own flag is true under a CanvasGroup that is not interactable. TriggerHold ignores the press today and leaves no clue. With the switch on, the message shows Interactable=True and button.interactable=True beside button.IsInteractable()=False, assuming the property is not overridden, which points straight at the parent. With the switch off, the helper returns before building the string.

What must not move is behaviour. TriggerHold becomes an early return followed by the assignment, which sets isButtonPressed under the same condition as before. A missing Button still fails when Awake goes on to use it; I only put an explanation ahead of that exception and do not swallow it, because a half-initialised button would be harder to diagnose. An unassigned keyOverlay remains accepted without comment, since Awake already treats it as optional. Every message passes the component as context, so selecting it in the editor highlights the object.

A test should pin the quiet cases as firmly as the loud ones. With the default setting, a refused press logs nothing; with it ticked, it logs once with all the flags and isButtonPressed stays false. A gaugeless button with a hold time, pressed across several frames, warns exactly once, and with a zero hold time never. The three hold outcomes each deserve a case, plus a release with nothing pressed. Those tests should match on the outcome words, not the formatted seconds, because the decimal separator follows the current culture.

@@ -56,6 +56,16 @@
         /// </summary>
         private bool isButtonPressed;
         private float holdTimer;
+        /// <summary>
+        /// Off by default. When ticked in the inspector, this button logs every refused press or
+        /// click and how each hold ended.
+        /// </summary>
+        [SerializeField]
+        private bool logInteractions;
+        /// <summary>
+        /// Set once the missing gauge has been reported, so that Update warns only once.
+        /// </summary>
+        private bool hasWarnedMissingGauge;
 
         /// <summary>
         /// Not serialized, so each instance builds its own updater when it is constructed.
@@ -152,9 +162,15 @@
             var btn = GetComponent<Button>();
             // Requires a Button on the same GameObject; the other members all read button.
             button = btn;
+            if (button == null)
+                Debug.LogError($"[UIButton] {name}: no Button component on this GameObject", this);
 
             if (keyOverlay != null)
+            {
                 keyOverlayImage = keyOverlay.GetComponent<Image>();
+                if (keyOverlayImage == null)
+                    Debug.LogWarning($"[UIButton] {name}: key overlay '{keyOverlay.name}' has no Image component", this);
+            }
 
             // Starts the hold gauge empty.
             if (holdGaugeImage != null)
@@ -171,7 +187,12 @@
             button.onClick.AddListener(() =>
             {
                 // Only an interactable button clicks (a cooldown button once its cooldown is over).
-                if (!Interactable) return;
+                if (!Interactable)
+                {
+                    LogRefusal("click");
+                    return;
+                }
+
                 OnClickPre?.Invoke();
                 onClick?.Invoke();
                 if (onClick == null)
@@ -187,7 +208,12 @@
         /// </summary>
         public void OverwolfClick()
         {
-            if (!CanInteract()) return;
+            if (!CanInteract())
+            {
+                LogRefusal("click from code");
+                return;
+            }
+
             button.onClick.Invoke();
         }
 
@@ -217,10 +243,13 @@
 
         protected virtual void Update()
         {
-            // Without a gauge image nothing happens here, so such buttons never reach the held
-            // state.
+            // Without a gauge image no hold is timed here, so such buttons never reach the held
+            // state. A button that was given a hold time anyway is reported.
             if (holdGaugeImage == null)
-                return;
+            {
+                WarnAboutMissingGauge();
+                return;
+            }
 
             // Hold button code
             if (!isButtonPressed)
@@ -264,7 +293,52 @@
         /// </summary>
         public void TriggerHold()
         {
-            if (CanInteract()) isButtonPressed = true;
+            if (!CanInteract())
+            {
+                LogRefusal("press");
+                return;
+            }
+
+            isButtonPressed = true;
+        }
+
+        /// <summary>
+        /// Prints each flag on its own, because a parent CanvasGroup can turn IsInteractable off
+        /// while the button's own flag stays on.
+        /// </summary>
+        private void LogRefusal(string action)
+        {
+            if (!logInteractions) return;
+            Debug.Log($"[UIButton] {name} ({keybind}): {action} refused, Interactable={Interactable}, " +
+                      $"button.interactable={button.interactable}, button.IsInteractable()={button.IsInteractable()}", this);
+        }
+
+        /// <summary>
+        /// Must run before ReleaseHold clears the press state. Silent when nothing is pressed and
+        /// for a tap on a button without a hold time.
+        /// </summary>
+        private void LogHoldEnd()
+        {
+            if (!logInteractions || !isButtonPressed) return;
+            if (!isHeld && maxHoldTime == 0) return;
+
+            var outcome = "never became a hold";
+            if (isHeld)
+                outcome = holdTimer >= maxHoldTime ? "completed" : "released early";
+
+            Debug.Log($"[UIButton] {name} ({keybind}): press {outcome} after {holdTimer:F2}s of {maxHoldTime:F2}s", this);
+        }
+
+        /// <summary>
+        /// Called every frame by buttons without a gauge, so it warns once and only for a press
+        /// that was meant to be held.
+        /// </summary>
+        private void WarnAboutMissingGauge()
+        {
+            if (hasWarnedMissingGauge || !isButtonPressed || maxHoldTime == 0) return;
+            hasWarnedMissingGauge = true;
+            Debug.LogWarning($"[UIButton] {name} ({keybind}): hold time is {maxHoldTime:F2}s but holdGaugeImage " +
+                             "is not assigned, so the press never becomes a hold", this);
         }
 
         /// <summary>
@@ -274,6 +348,8 @@
         /// </summary>
         public void ReleaseHold()
         {
+            LogHoldEnd();
+
             if (!isHeld)
             {
                 if (maxHoldTime != 0 && isButtonPressed)
